On the impairment page, adding components or deleting rows from the toolbar reloads the component grid from the stored detail rows. Any impairment value typed into a remaining row but not yet saved disappears, and the row shows its old value again. With many components this means retyping, and the reset is easy to miss before submitting.

Keep the values entered in the surviving rows on screen after a successful add or delete. They must not be written to storage by that action; saving stays a separate step. Newly added rows should show their stored value.

Both handlers end the same way. The toolbar delete calls DeleteData, and btnSubmitComp_Click calls InsertData with the ids from hdnComps; when the result is positive, each calls dgData.Rebind(). The grid loads its detail rows through BindGridIntermediate, as the comment at the top says, so a rebind fills the value boxes from what is stored. Whatever the user has typed since the last save exists only in the posted boxes, and the rebind replaces them.

Take a grid with detail rows 5 and 8, both stored with 100. The user types 250 in row 5, then adds a component that becomes row 9. Under the present lines InsertData returns a positive number, the grid rebinds and row 5 shows 100 again. If the user then submits without noticing, 100 is what goes to storage. With the new method, row 5 still shows 250, row 8 shows 100 and row 9 shows whatever its stored row holds.

The obvious shortcut is to call SaveData before the rebind, so that the reload brings the typed values back. I don't want that. Adding a component or removing a row would then silently commit figures that the user may still be working out, and closing the page would no longer abandon them. Saving belongs to Submit and to btnSave_Click, which calls SaveData explicitly. Carrying the values across the rebind in memory leaves that boundary where it is.

So I read the boxes before the rebind into a Hashtable keyed by detail id, rebind, and write the values back to the rows whose id was there before. The id has to be the key, not the row index: deleting row 5 from 5 and 8 moves row 8 to index 0, and an index-based copy would give it row 5's figure. The id comes from cell 3, the same cell the toolbar delete reads for the ids it sends. The box is txtimpvalue in cell 6.

I use the box's Value property and not its Text. It is a nullable double, so the number passes through without being formatted and parsed again under some culture. A box that the user has cleared gives null, which the Hashtable stores without trouble, and the check is ContainsKey, not a comparison with null. A cleared box therefore stays cleared after the reload and does not fall back to the stored figure. Casting the stored object back to double? handles both the boxed number and the null.

The other cases follow from the key. A deleted row's id is still in the table, but no rebound row asks for it, so its value is simply dropped. A new row's id is not in the table, so its box is left as the binding set it. With an empty grid the first loop does nothing and the method amounts to a plain rebind. When the delete or insert returns zero, nothing is rebound, exactly as now, so I leave that condition alone in both handlers.

One consequence is worth accepting knowingly: every row present before the reload gets its on-screen value back, including rows the user did not touch. If someone else changed row 8 in the meantime, the old figure stays on screen after an add. Submit writes each grid row's value, as the comment at the top states, so a Submit after that add would put the old figure over the changed one, which the present rebind would have brought onto the screen. The rebind after Submit is a different situation and should keep showing what was stored, so only the two handlers move to the new method.

A test should type 250 in row 5, add a component and check that row 5 shows 250 while its stored value is still 100. It should delete the first of two rows and check that the second keeps its own typed value. It should also clear a box before an add and find it still empty. It remains to be checked in the page that cell 3 carries its text after the rebind just as on a postback, which it probably does since it is an ordinary bound cell.

@@ -5,7 +5,8 @@
  * Submit inserts or updates the header, then calls SaveData to write each grid row's value.
  * btnSubmitComp_Click adds components from ids in hdnComps, and the toolbar delete removes the
  * selected detail rows. The grid always loads the detail rows of the current ImpID through
- * BindGridIntermediate.
+ * BindGridIntermediate. After components are added or rows deleted, the values on screen are put
+ * back over the reloaded ones; they stay unsaved until SaveData runs.
  */
 using System;
 using System.Data;
@@ -191,7 +192,7 @@
 				int temp = obj.DeleteData(hsbl);
 				if(temp>0)
 				{
-					dgData.Rebind();
+					RebindKeepingValues();
 				}
 			}
 		}
@@ -321,7 +322,7 @@
 			int temp = objTrans.InsertData(hsbl);
 			if(temp>0)
 			{
-				dgData.Rebind();
+				RebindKeepingValues();
 			}
 		}
 
@@ -361,6 +362,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and puts the values that were on screen back into the rows that are
+		/// still there, matched by the detail id in cell 3. Rows that are new after the reload keep
+		/// their stored value. Nothing is written to the database.
+		/// </summary>
+		private void RebindKeepingValues()
+		{
+			Hashtable typedValues = new Hashtable();
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				GridDataItem Item=dgData.Items[i];
+				RadNumericTextBox rntImpValue = (RadNumericTextBox)Item.Cells[6].FindControl("txtimpvalue");
+
+				// A cleared box is kept as null, so it stays empty after the reload.
+				typedValues[C.Int(Item.Cells[3].Text)] = rntImpValue.Value;
+			}
+
+			dgData.Rebind();
+
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				GridDataItem Item=dgData.Items[i];
+				int detailId = C.Int(Item.Cells[3].Text);
+				if(typedValues.ContainsKey(detailId))
+				{
+					RadNumericTextBox rntImpValue = (RadNumericTextBox)Item.Cells[6].FindControl("txtimpvalue");
+					rntImpValue.Value = (double?)typedValues[detailId];
+				}
+			}
+		}
+
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
